The no-answer check and the answering-service check in the daybatch filter follow the same waiting rule, yet each spells it out in full: the call day, the preference-day count, the cap near the end date and the comparison. Only the dial result and the configured wait differ. A correction to one can easily miss the other, and only one of them explains the clamping and the cap. We want the rule stated and explained in a single place, with both checks relying on it. Which cases are excluded, and the public checks themselves, must stay exactly as they are.

The filter holds back a case when too few preference days have passed since the call at index 0. There are two such checks, DaysBetweenNoAnswerOk for a NoAnswer result and DaysBetweenNoAnswerServiceOk for an AnswerService result. Both take the preference days left until the end date, work out the day of the call, count the preference days from that day to DayChoice, and compare the count with the smaller of the configured wait and the days left.

Set side by side, the two differ in exactly two inputs. One reads DaysBetweenNoAnswer and looks for CallResult.NoAnswer, the other reads DaysBetweenAnsweringMachine and looks for CallResult.AnswerService. The rest is the same arithmetic written twice. The comments that explain why DayNumber 0 and DayNumber 1 both give FirstDay, and what the cap does near the end date, stand only in the no-answer copy. Someone who opens the answering-service check first meets the clamp and the Math.Min with no explanation beyond a pointer to the sibling.

The cause for concern is drift rather than a wrong result today. The details here are easy to get subtly wrong: the comparison is >=, so a count equal to the limit still excludes the case, and the day offset is clamped at zero. If someone changes either of those in one method and overlooks the other, the two dial results quietly start to follow different rules. Nothing in the compiler would notice, because each copy is valid on its own.

So I turn the body of the no-answer check into a private method, DaysBetweenOk, which takes the case, the dial result and the wait. The two public methods become single calls that name their own result and their own setting. I keep their names and signatures, since they are public and other code or tests may call them. The daybatch creator constructs the filter by passing itself in, and nothing about that needs to change.

I consider sharing only the day counting and leaving the comparison in each public method. That would remove the longest lines, but the >= and the cap are the parts most worth having once, so it would leave the real risk in place. Merging the two checks into one public method that returns a DaybatchFilterResult goes too far the other way: it would take away two separately callable questions for no gain. Passing the result and the wait as parameters sits between the two and matches how the methods actually differ.

The wait parameter is an int. Both settings already go into Math.Min beside an int count of preference days, so int is probably their type, and a narrower integer type would convert without a cast. That is the one assumption the compiler has to confirm. The dial result is passed as a CallResult and compared with == just as the constants are now.

I keep the order of work inside the rule. The days until the end date are still counted before the test on NrOfCall, and RegsCalls is still read only when NrOfCall is greater than zero. Testing the dial result first would save some counting, but it would also change when GetEndDate and NumberOfPreferenceDaysFrom are called. I would rather have a restructuring in which the same calls happen in the same order, so that any difference in behaviour is clearly a mistake.

Take a NoAnswer call with DaysBetweenNoAnswer at 3, five preference days left and a count of 2 since the call. Today Math.Min(3, 5) is 3, 3 >= 2 holds, and DaysBetweenNoAnswerOk returns false. With the shared rule it receives NoAnswer and 3, gets the same 3 >= 2 and returns false. Now take an AnswerService call with DaysBetweenAnsweringMachine at 1 and the same counts of 5 and 2. The limit is 1, 1 >= 2 fails, and DaysBetweenNoAnswerServiceOk returns true both before and after.

The names and comments have to follow. The locals firstCalldate and numberOfPreferenceDaysFromFirstCall say "first call", while the code only says index 0, so in the shared method I call them callDate and numberOfPreferenceDaysFromCall. The file's opening comment should say that there is one rule with two inputs, and the summary of the answering-service check should describe its own outcome and setting instead of leaning on its sibling. The existing explanations of the clamp and the cap stay beside the code they describe, which now serves both checks.

Tests should run the same table against both public methods, swapping only the dial result and the setting. The rows worth pinning down are a count equal to the limit, which excludes, a count one above it, which passes, and a wait of 3 capped to 2 by the days left. DayNumber 0 and 1 should give the same answer, and a case without calls should pass. One more row should give each check the other's dial result and expect it to pass, because swapping the arguments in the two short calls is the likeliest slip in this shape.

@@ -1,9 +1,10 @@
 /*
  * Excludes a case whose call at index 0 ended in no answer or reached an answering service, while
  * too few preference days have passed since that call. The no-answer check runs first, so a case
- * failing both checks reports DaysBetweenNoAnswer. Each check counts the preference days from that
- * call to the chosen day. It compares that count with the configured wait, capped by the
- * preference days left until the case end date.
+ * failing both checks reports DaysBetweenNoAnswer. Both checks apply one waiting rule and differ
+ * only in the dial result they look for and the configured wait they use. The rule counts the
+ * preference days from that call to the chosen day. It compares that count with the wait, capped
+ * by the preference days left until the case end date.
  */
 using System;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
@@ -37,22 +38,32 @@
         /// </summary>
         public bool DaysBetweenNoAnswerOk(ICatiCase catiCase)
         {
-            var daysBetweenNoAnswer = Daybatch.Specification.DaybatchParameters.DaysBetweenNoAnswer;
+            return DaysBetweenOk(catiCase, CallResult.NoAnswer,
+                Daybatch.Specification.DaybatchParameters.DaysBetweenNoAnswer);
+        }
 
+        /// <summary>
+        /// The waiting rule behind both checks. Returns false only when the case has calls, the call
+        /// at index 0 ended in dialResult, and the preference days from that call to the chosen day
+        /// do not exceed the limit. The limit is daysBetween, or the preference days left until the
+        /// case end date if those are fewer. Every other case passes.
+        /// </summary>
+        private bool DaysBetweenOk(ICatiCase catiCase, CallResult dialResult, int daysBetween)
+        {
             var numberOfPreferenceDaysTillEndDate = Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(Daybatch.DayChoice, catiCase.GetEndDate().JulianNumber, null);
             
             if (catiCase.CatiMana.CallMana.NrOfCall > 0)
             {
                 // The call day is FirstDay plus DayNumber minus one days, with the offset clamped
                 // at zero. So DayNumber 0 and DayNumber 1 both give FirstDay.
-                var firstCalldate = new JulianDate(catiCase.CatiMana.CallMana.FirstDay.AddDays(Math.Max(0, catiCase.CatiMana.CallMana.RegsCalls[0].DayNumber - 1)));
-                int numberOfPreferenceDaysFromFirstCall = Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(firstCalldate.JulianNumber, Daybatch.DayChoice, null);
+                var callDate = new JulianDate(catiCase.CatiMana.CallMana.FirstDay.AddDays(Math.Max(0, catiCase.CatiMana.CallMana.RegsCalls[0].DayNumber - 1)));
+                int numberOfPreferenceDaysFromCall = Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(callDate.JulianNumber, Daybatch.DayChoice, null);
 
                 // The cap shortens the wait near the end date. With a wait of 3 but only 2
                 // preference days left, the limit is 2, so 2 days since the call exclude the case
                 // and 3 let it through.
-                if (catiCase.CatiMana.CallMana.RegsCalls[0].DialResult == CallResult.NoAnswer 
-                    && Math.Min(daysBetweenNoAnswer, numberOfPreferenceDaysTillEndDate) >= numberOfPreferenceDaysFromFirstCall)
+                if (catiCase.CatiMana.CallMana.RegsCalls[0].DialResult == dialResult
+                    && Math.Min(daysBetween, numberOfPreferenceDaysTillEndDate) >= numberOfPreferenceDaysFromCall)
                 {
                     return false;
                 }
@@ -62,28 +73,13 @@
 
 
         /// <summary>
-        /// Works like DaysBetweenNoAnswerOk, but uses DaysBetweenAnsweringMachine and applies only
-        /// to an AnswerService result.
+        /// Returns false only when the case has calls and the call at index 0 was AnswerService. A
+        /// case without calls passes. The configured wait is DaysBetweenAnsweringMachine.
         /// </summary>
         public bool DaysBetweenNoAnswerServiceOk(ICatiCase catiCase)
         {
-            var daysBetweenService = Daybatch.Specification.DaybatchParameters.DaysBetweenAnsweringMachine;
-
-            int numberOfPreferenceDaysTillEndDate = Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(Daybatch.DayChoice, catiCase.GetEndDate().JulianNumber, null);
-
-            if (catiCase.CatiMana.CallMana.NrOfCall > 0)
-            {
-                var firstCalldate = new JulianDate(catiCase.CatiMana.CallMana.FirstDay.AddDays(Math.Max(0, catiCase.CatiMana.CallMana.RegsCalls[0].DayNumber - 1)));
-
-                int numberOfPreferenceDaysFromFirstCall = Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(firstCalldate.JulianNumber, Daybatch.DayChoice, null);
-
-                if (catiCase.CatiMana.CallMana.RegsCalls[0].DialResult == CallResult.AnswerService
-                    && Math.Min(daysBetweenService, numberOfPreferenceDaysTillEndDate) >= numberOfPreferenceDaysFromFirstCall)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return DaysBetweenOk(catiCase, CallResult.AnswerService,
+                Daybatch.Specification.DaybatchParameters.DaysBetweenAnsweringMachine);
         }
 
     }
